The refund settlement window can only be left with the title bar's close box. There is no close button beside 结算, and pressing Esc does nothing. Add a visible close button next to 结算 that also responds to Esc, so staff can leave the window quickly from the keyboard.

Right now `InitializeComponent` builds eight read-only text boxes and a single `button1`, laid out by `huli.pai`. Besides the form's `Load` handler, the only action it wires up is `button1_Click` for 结算. The form sets no `CancelButton` and has no second button. Because every text box is read-only, the user mostly just reads the figures, and may often want to leave without settling. The only way out is the window's close box. Pressing Esc in the form today does nothing.

I want to add a `button2` labelled 关闭 and register it as the form's `CancelButton`. Then Esc clicks it, and its Click handler calls `this.Close()`. I use an explicit `Close()` rather than relying only on `DialogResult.Cancel`. `DialogResult` closes the form only when it is shown modally, and I would have to check how the form is shown wherever `new tuikuanjiesuan()` is called. `Close()` works either way. I am not making 结算 the `AcceptButton`, because settling a refund by a stray Enter would be a bad surprise.

The new button is created after `huli.pai` has run and is not passed to it. I place it manually using `button1`'s position, at `button1.Right + 6` on the same `Top`, and give it `button1`'s `Size` so the two match. It is not passed to `pai`, and the read-only loop only touches `TextBox` instances, so the existing layout and read-only behaviour stay as they are. I still have to check that `pai` leaves enough room to the right of `button1` before the grid, which starts at x = 302. The button is added to `Controls` explicitly, and a matching field is declared next to `button1`.

Example: today, pressing Esc with the window open leaves it open. With the change, Esc triggers `button2`'s click and the window closes. Clicking 结算 still runs `button1_Click` exactly as before. A manual check should confirm that Esc closes the form, that the button sits beside 结算 without overlapping the grid, and that 结算 is unaffected.

@@ -40,6 +40,13 @@
             }
             this.button1.Text = "结算";
             this.button1.Click += new System.EventHandler(this.button1_Click);
+            this.button2 = new Button();
+            this.button2.Text = "关闭";
+            this.button2.Size = this.button1.Size;
+            this.button2.Location = new Point(this.button1.Right + 6, this.button1.Top);
+            this.button2.Click += (s, e) => this.Close();
+            this.Controls.Add(this.button2);
+            this.CancelButton = this.button2;
             this.dataGridView1.Location = new Point(302, 12);
             this.dataGridView1.Size = new Size(480, 240);
             this.dataGridView1.ReadOnly = true;
@@ -67,6 +74,7 @@
         private TextBox textBox7;
         private TextBox textBox8;
         private Button button1;
+        private Button button2;
         private DataGridView dataGridView1;
     }
 }
